When the supply region lists several bill types for requirement orders, each with its own priority, every loaded order still gets the priority of the first entry. Orders of the other bill types therefore enter the MPS computation with the wrong rank. Each supply row should carry the priority configured for its own order's bill type. Setups with a single entry must give the same result as today.

The bill type IDs are gathered from every entry in supplyRegion, and the query filters on all of them with its IN list. The priority, however, is read once with supplyRegion.First(), and the loop writes that one number on every supply row. The filter treats the configuration as a list while the priority treats it as a single record. Once two entries differ in Priority, the second one's value is silently ignored.

Take two entries, bill type A with priority 1 and bill type B with priority 5. At present an order of type A gets 1, and an order of type B gets 1 as well. With a priority looked up per bill type, the A order still gets 1 and the B order gets 5. If the entries stand in the opposite order, today both orders get 5; afterwards they get 1 and 5, whichever entry comes first. With one entry, the results are the same before and after.

To do this I need the bill type of each order. The query already filters on FBillTypeID, so selecting that key next to FID is the most direct source, and it is the same field that made the order match. Reading it from the reloaded order would depend on how that entity names its bill type property, which I would rather not assume. Running one query and load per entry would also work, but it multiplies the round trips and changes the order in which rows are appended. I keep the single load and match each loaded order back to its query row by ID, because nothing here promises that the load returns orders in the sequence of the ids array. This relies on the order's key property being called Id, the usual name for a bill's key on this platform, but it still has to be checked against the entity.

A few edge cases shape the lookup. If a bill type is listed twice, the first entry wins, which is closest to the present rule. A null bill type is treated as an empty string, as the filter text already does. The database may compare IDs without regard to case, so the lookup ignores case too; otherwise an order could pass the filter and then miss its priority. If no match is found anyway, the row falls back to the first entry's priority, which is what it gets now, so a mismatch in the ID text does not stop the whole run. The comments that describe a single priority and a query returning only FID have to follow.

A test should configure two bill types with different priorities, load one order of each and check both Priority values, then swap the entries and expect the same pairs. A second case with a single entry should pin today's value. A third, with a duplicated bill type, should show that the first entry decides.

@@ -5,7 +5,8 @@
  * types, the compute date window, the custom filter of the PLN_RO2MPSBILL convert rule, and the
  * materials and supply organizations in scope. The matching IDs are then loaded as full objects,
  * and each one is mapped into a new supply row through the same convert rule's field mappings.
- * Each row is stamped with the region's priority and appended to SupplyDatas.
+ * Each row is stamped with the priority of the region entry for its bill type and appended to
+ * SupplyDatas.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Metadata;
@@ -41,9 +42,13 @@
             List<string> billTypeIds =
                 (from a in supplyRegion
                  select a.GetDynamicValue<string>("BillTypeId_Id")).ToList();
-            // The priority comes from the first entry only and is stamped on every row this method
-            // produces.
-            int priority = supplyRegion.First().GetDynamicValue<int>("Priority");
+            // Each entry has its own priority, so it is kept per bill type. The first entry wins if
+            // a bill type is listed twice, and case is ignored because the database may ignore it.
+            Dictionary<string, int> priorityByBillType = supplyRegion
+                .GroupBy(a => a.GetDynamicValue<string>("BillTypeId_Id") ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.First().GetDynamicValue<int>("Priority"), StringComparer.OrdinalIgnoreCase);
+            // Used only for an order whose bill type cannot be matched to an entry.
+            int defaultPriority = supplyRegion.First().GetDynamicValue<int>("Priority");
             // Materials are matched by master ID, so the same material assigned to several
             // organizations is queried once.
             long[] materialIds =
@@ -81,7 +86,7 @@
             {
                 FormId = "PLN_REQUIREMENTORDER",
                 FilterClauseWihtKey = string.Format("{1} {2} FBillTypeID IN('{0}') And FFirmFinishDate>=@startDate And FFirmFinishDate<=@endDate And FDocumentStatus='C' And FIsClosed ='A' ", string.Join("','", billTypeIds.Select(x => (x ?? string.Empty).Replace("'", "''"))), filter, string.IsNullOrWhiteSpace(filter) ? "" : " And "),
-                SelectItems = SelectorItemInfo.CreateItems("FID")
+                SelectItems = SelectorItemInfo.CreateItems("FID,FBillTypeID")
             };
             // Joining the material table on FMATERIALID exposes FMasterId, which the next join
             // needs.
@@ -123,8 +128,13 @@
             var ids = (from a in supplyDatas
                        select a.GetDynamicValue<long>("FID")
                       ).Distinct().OfType<object>().ToArray();
-            // The query returned only FID, so the distinct IDs are boxed as objects and reloaded
-            // as complete requirement orders.
+            // The bill type of each order is kept by order ID, because the loaded orders need not
+            // come back in the sequence of the query rows.
+            Dictionary<long, string> billTypeByOrderId = supplyDatas
+                .GroupBy(a => a.GetDynamicValue<long>("FID"))
+                .ToDictionary(g => g.Key, g => g.First().GetDynamicValue<string>("FBillTypeID") ?? string.Empty);
+            // The query returned only the ID and bill type, so the distinct IDs are boxed as
+            // objects and reloaded as complete requirement orders.
             DynamicObject[] rules = AppServiceContext.ViewService.Load(this.Context, ids, rulebillMeta.BusinessInfo.GetDynamicObjectType());
             //按字段映射关系组织参考来源数据
             var fieldMapHandleLists = MFGBillFieldLinkUtil.GetConvertRuleFieldMapHandle(this.Context, convertRule.Rule);
@@ -139,6 +149,12 @@
                 // field map.
                 MFGBillFieldLinkUtil.DoFieldMapping(fieldMapHandleLists, supplyData, rule);
                 // 填充优先级
+                // The priority is the one configured for this order's bill type.
+                string billTypeId;
+                int priority;
+                if (!billTypeByOrderId.TryGetValue(rule.GetDynamicValue<long>("Id"), out billTypeId)
+                    || !priorityByBillType.TryGetValue(billTypeId, out priority))
+                    priority = defaultPriority;
                 supplyData.SetDynamicObjectItemValue("Priority", priority);
                 this.SupplyDatas.Add(supplyData);
             }
